The service type dialog decides over and over whether it is adding or editing. The same test on FcsId guards the confirmation prompt, the success message and the failure message, and the title and detail are set up twice in RefreshAsync. Anyone changing what counts as an edit has to find every copy, and a missed one would leave the prompt and messages disagreeing. Please state that decision once and remove the repeated setup. Titles, prompt, message texts, copied fields and the handling of an entry without an FcsId must all stay exactly as they are.

The dialog has two modes, add and edit, yet nothing in the code carries that idea by name. The save path works it out by comparing CrewServiceTypeDetail.FcsId with null, and it does so three separate times: before the confirmation, after a successful save and after a failed one. Each copy is correct today, so this is not a bug. The weakness is that one rule lives in three places and only comments explain it.

RefreshAsync has its own form of the repetition. Both branches set Title and then assign a new AddEditCrewServiceTypeRequestViewModel built from a request and NavigationContext. Only the title text and the request's fields differ. The edit branch also sits one level deeper, because the FcsId check is nested inside the check for a non-null entry, while the add branch trails behind in an else that belongs to the outer check.

I want a single private property, IsEditMode, that returns whether the detail's FcsId is non-null, and a small private method, OpenDetail, that takes a title and a request and does the two assignments. With those, each call site states only what is particular to it. Both stay private, so nothing outside the class gains or loses a member.

I consider storing the mode in a boolean field set by RefreshAsync, but reject it. A field is a second source of truth beside FcsId, and it could drift from the detail if the detail is replaced through its public setter. A computed property reads the same value at the same moments as the present comparisons. In particular, the success message still looks at FcsId after the refresh callback has run, as it does now, so even a callback that touches the detail sees no change in behaviour.

The property must keep the exact test, which is a comparison with null and not a whitespace check. RefreshAsync uses string.IsNullOrWhiteSpace on the incoming entry, and it is tempting to unify the two, but they answer different questions. The first decides whether an incoming entry is usable for editing; the second asks which mode an existing detail is in. Merging them would alter what happens for a detail whose FcsId is an empty string, which today counts as an edit on the save path.

For RefreshAsync I put the null case first and turn the nested check into an else if. There are three outcomes to preserve: a null entry opens add mode, an entry with a usable FcsId opens edit mode, and an entry with a blank FcsId sets neither title nor detail. The comment directly above already describes that third case, and it stays true because the flattened form has no final else. I deliberately do not add one, since that would change what a blank FcsId does.

Take an entry with FcsId "12" and FcsDescription "DECK CREW". Under the present lines the outer check passes, the inner check passes, Title becomes "Edit Service Type" and the detail wraps a fresh request with those values plus IsActive and IsHOB. Under the new lines the null test fails, the else if passes, and OpenDetail receives the same title and the same four copied fields. On saving, the comparison is true now and IsEditMode is true then, so the confirmation appears in both, followed on success by "Service updated successfully." or on failure by "Service update failed."

Take a null entry instead. Today it falls to the else, giving "Add Service Type" and a request with only IsActive set to true. Afterwards the first branch gives the same title and the same request. FcsId is never assigned there, so it is presumably still null when the user saves; the prompt is then skipped and the outcome reads "Service added successfully." or "Service adding failed." An entry whose FcsId is a single space reaches neither the add nor the edit setup in either version, so Title and the detail are left as they were.

One ordering detail does shift. Today Title is assigned before the request object is built, whereas with OpenDetail the request is an argument and so is built first. The request is filled from plain property reads on the entry, so I expect no observable difference. Title is still assigned before CrewServiceTypeDetail, which is the order that bindings could notice. The view model is also still built with the same NavigationContext.

For the messages, I use a conditional expression inside each AlertOnUI call and not a shared method taking a success flag. Such a method would have to choose among four texts and two message types, which just moves the branching elsewhere. Keeping success and failure where they are leaves the flow of SaveAsync readable: refresh, announce, mark clean and close on one side, and a single error alert on the other.

The comments need some care. The one above the confirmation begins by explaining that a non-null FcsId means edit; that explanation belongs on IsEditMode, so what remains there covers only why an edit asks first. The note that FcsId separates update from add for the message only goes away, since the property's name now says it. The comment about copying the row's fields still matters and stays with the edit request, because edits must not reach the object that the caller passed in.

A test should pin behaviour, not structure. I would drive RefreshAsync with a null entry, an entry with a real FcsId and one with a blank FcsId, checking the title and the detail each time, including that the last leaves both untouched. On the save side it should check that an edit asks for confirmation and an add does not, and that all four combinations of mode and outcome give their present texts. An empty but non-null FcsId on the detail deserves a case too, because it guards the null comparison against being loosened later.

@@ -87,29 +87,24 @@
 
                     // A non-null entry without an FcsId sets neither title nor detail; a null or
                     // non-matching value, which the as cast turns into null, takes the add branch.
-                    if (_inputParam != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(_inputParam.FcsId))
-                        {
-                            Title = "Edit Service Type";
-                            // Copies the row's fields into a new request, so edits go to the copy
-                            // and not to the object the caller passed in.
-                            CrewServiceTypeDetail = new AddEditCrewServiceTypeRequestViewModel(new AddEditCrewServiceTypeRequest
-                            {
-                                FcsId = _inputParam.FcsId,
-                                FcsDescription = _inputParam.FcsDescription,
-                                IsActive = _inputParam.IsActive,
-                                IsHOB = _inputParam.IsHOB,
-                            }, NavigationContext);
-                        }
-                    }
-                    else
-                    {
-                        Title = "Add Service Type";
-                        CrewServiceTypeDetail = new AddEditCrewServiceTypeRequestViewModel(new AddEditCrewServiceTypeRequest
+                    if (_inputParam == null)
+                    {
+                        OpenDetail("Add Service Type", new AddEditCrewServiceTypeRequest
                         {
                             IsActive = true,
-                        }, NavigationContext);
+                        });
+                    }
+                    else if (!string.IsNullOrWhiteSpace(_inputParam.FcsId))
+                    {
+                        // Copies the row's fields into a new request, so edits go to the copy
+                        // and not to the object the caller passed in.
+                        OpenDetail("Edit Service Type", new AddEditCrewServiceTypeRequest
+                        {
+                            FcsId = _inputParam.FcsId,
+                            FcsDescription = _inputParam.FcsDescription,
+                            IsActive = _inputParam.IsActive,
+                            IsHOB = _inputParam.IsHOB,
+                        });
                     }
                 }
 
@@ -168,6 +163,17 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// A non-null FcsId on the detail means edit; null means add.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get
+            {
+                return CrewServiceTypeDetail.FcsId != null;
+            }
+        }
+
         private void ExecuteSave()
         {
             if (CanExecuteSave())
@@ -182,10 +188,9 @@
                             CrewServiceTypeDetail.FcsDescription = CrewServiceTypeDetail.FcsDescription.Trim();
                         }
 
-                        // A non-null FcsId means edit. The prompt warns that changing the
-                        // description affects earlier reports and transactions, so SaveAsync runs
-                        // only on Yes.
-                        if (CrewServiceTypeDetail.FcsId != null)
+                        // The prompt warns that changing the description affects earlier reports
+                        // and transactions, so an edit reaches SaveAsync only on Yes.
+                        if (IsEditMode)
                         {
                             var param = new DialogParameters
                             {
@@ -211,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title and wraps the request in a new detail on the navigation context.
+        /// </summary>
+        private void OpenDetail(string title, AddEditCrewServiceTypeRequest request)
+        {
+            Title = title;
+            CrewServiceTypeDetail = new AddEditCrewServiceTypeRequestViewModel(request, NavigationContext);
+        }
+
         private async Task SaveAsync()
         {
             // Stays false when the call is cancelled, so a cancelled save shows the failure
@@ -235,15 +249,8 @@
                     {
                         _refreshAction();
                     }
-                    // FcsId separates update from add, for the message only.
-                    if (CrewServiceTypeDetail.FcsId != null)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Service updated successfully.");
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Service added successfully.");
-                    }
+                    VMService.DialogService.AlertOnUI(MessageType.Success,
+                        IsEditMode ? "Service updated successfully." : "Service added successfully.");
                     // Marks the detail clean before CloseAfterSave closes the dialog.
                     CrewServiceTypeDetail.RemoveIsDirty();
                     CloseAfterSave();
@@ -251,14 +258,8 @@
                 }
                 else
                 {
-                    if (CrewServiceTypeDetail.FcsId != null)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Service update failed.");
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Service adding failed.");
-                    }
+                    VMService.DialogService.AlertOnUI(MessageType.Error,
+                        IsEditMode ? "Service update failed." : "Service adding failed.");
                 }
             }
         }
